When auto-reconnect is on and the broker connection drops, the API handler tries once more, almost immediately. If that attempt fails, the worker ends for good, so a broker restart of a few seconds leaves the handler dead. With auto-reconnect on, it should keep trying until the broker accepts it again or the handler is stopped. Pauses should grow to a sensible ceiling, and a stop request should cut them short. The first reconnect after an accepted session should stay immediate. A failure on the very first connection, or with auto-reconnect off, should still end the worker.

The worker loop in Run has a branch for when IsAlive is false. It goes ahead if _firstConnection or _autoReconnect is set, connects through CreateSocketMgr, sends the Auth message through DoBasicAuth, and then sets _socketStreamReady. Both failure paths in that branch log an error and break out of the while loop. The comment on the connect failure says so directly: the loop ends instead of retrying, even when auto-reconnect is on.

That makes _autoReconnect much weaker than its name suggests. It only covers the case where the broker is already reachable again at the moment of the retry. When the broker process restarts, the old socket drops first and the new listener appears some time later, so the one attempt very likely lands in the gap. After that the thread is gone and nothing in this loop can bring the connection back.

The pause before a reconnect does not help either. It spins on the performance counter until elapsed ticks times 1,000,000 divided by the frequency exceeds 10, and those units are microseconds. With a 10,000,000 Hz counter it ends at 110 ticks, about 11 µs. If I only turned the breaks into continues, a refused connection would be retried as fast as the connect call can fail, and each failure would write an error line. So retrying and a real pause have to arrive together.

I want a pause that starts at zero, becomes 1000 ms after an attempt, and doubles up to 30000 ms. I keep it as one int field, _reconnectDelay, instead of an attempt counter, because the next value follows from the current one: double it, raise it to at least 1000, cap it at 30000. From 0 that gives 1000, 2000, 4000, 8000, 16000, then 30000, since 32000 is over the cap. It can never exceed 30000, so doubling cannot overflow.

The more important question is when the pause goes back to zero. Resetting it after DoBasicAuth succeeds is tempting, but that only shows the Auth message was written. A broker that accepts the socket, takes the message and then hangs up would reset the pause every time and be hit in a tight cycle. The right moment is the branch where HandleAuthAck returns true, just before the listener hears of the auth success. So the pause grows with every attempt before its outcome is known, and only an accepted ack clears it.

Take a session that has been acked and then drops, with the broker down for five seconds and connects being refused quickly. Today the loop waits about 10 µs, CreateSocketMgr fails, "Failed to connect to api broker" is logged and Run exits. With the new behaviour the first attempt is still immediate and fails, and further attempts follow after pauses of 1000, 2000 and 4000 ms. The third of those comes about seven seconds after the drop, finds the broker up, and the ack sets the pause back to 0.

Now take a first start with no broker at all. Today the first attempt fails and the loop ends. I keep that, because whoever starts the handler probably relies on the worker ending to learn that the broker is unreachable, and auto-reconnect speaks of restoring a connection, not of making the first one. Run therefore remembers in a local whether this pass is the first attempt, since _firstConnection is cleared before the outcome is known. The same rule applies when _autoReconnect is false.

One trap sits in the auth failure path. By then the socket has connected, so _connected is true, and a failed send does not necessarily bring a disconnect callback. If I simply continued, IsAlive would still be true while _socketStreamReady is false. The next pass would skip the connect branch, HasPassedAuth would be false, and the loop would sleep 10 ms at a time without ever trying again. So preparing a retry has to clear _connected itself.

It also calls DestroySocketMgr, so that the failed connection is given up before the pause and not only when the next attempt begins, which could be 30 seconds later. That call is already made at the start of CreateSocketMgr and again when Run finishes, so calling it again with nothing left to tear down should be harmless. Clearing _connected comes after it, so a callback raised during the teardown cannot leave the flag set. On the paths that end the loop I leave both alone, so what is left behind there is the same as now.

A 30 second pause must not hold up shutdown. The wait therefore sleeps in slices of at most 100 ms and checks IsRunning and IsStopRunning before each one. It returns whether the handler should still go on, which also takes over the second stop check that sits in front of the connect today. A stop raised before the very first attempt still prevents the connection, because the wait gives its answer even when there is nothing to wait for. Sleeping rather than spinning matters here, since a busy wait of this length would occupy a core.

Slices can overshoot a little because of timer resolution, so a nominal 1000 ms pause may run somewhat longer. That is fine for spacing out attempts, and it keeps the code simpler than tracking a deadline. I considered waiting on an event that a stop would signal, but the stop state used here is polled through those two methods, and an event would need support from the base class.

Callers will notice one difference in state. While the handler is retrying, IsRunning stays true and IsAlive is false for longer than before. The dashboard code tests both before using the handler, and the socket logger does the same, so they treat this period as not connected. What still has to be checked is whether any owner replaces the handler when heartbeats fail; if so, it should stop the old one, which the sliced wait allows to happen quickly. The error lines can also repeat now, at most one per attempt, and an info line announces each nonzero pause.

A connection that drops before its ack arrives also behaves differently: it now waits 1000 ms where it used to reconnect at once. That is deliberate, because such a broker is not ready yet. The comments on Run and _connected describe the old rules, so they need to follow. I leave the texts of the two existing error messages as they are, as well as the order of connect, auth and _socketStreamReady.

Tests should use a broker stand-in that can refuse, accept, ack and drop. They should pin down that a first failure ends the worker, that a drop after an ack reconnects without a pause, and that repeated refusals are spaced at 1000, 2000 and 4000 ms and settle at 30000. Two more cases are a failed auth send during a reconnect, which must lead to another attempt and not to an idle loop, and a stop during a long pause, which must end the worker within a slice or so. An ack after several failures should make the next drop reconnect at once again.

@@ -35,6 +35,16 @@
         public const int INTERVAL_MSEC_HEARTBEAT = 1000;
         public const string SOCKET_NAME = "api_op";
         /// <summary>
+        /// Bounds, in milliseconds, of the pause between connection attempts. It starts at the
+        /// lower bound and doubles with every further attempt until it reaches the upper one.
+        /// </summary>
+        private const int RECONNECT_DELAY_MIN_MSEC = 1000;
+        private const int RECONNECT_DELAY_MAX_MSEC = 30000;
+        /// <summary>
+        /// Longest single sleep of that pause, so that a stop request is noticed soon.
+        /// </summary>
+        private const int RECONNECT_WAIT_SLICE_MSEC = 100;
+        /// <summary>
         /// Largest piece, in bytes, that SendInternalData passes to one SendData call. RecvPayload
         /// also uses it as the free-space threshold of its 317,200-byte buffer.
         /// </summary>
@@ -48,9 +58,16 @@
         private IToolSessionListener _listener;
         /// <summary>
         /// Together with a non-null _socketConn this decides IsAlive. CreateSocketMgr and the
-        /// connect callback set it to true; the main socket's disconnect callback sets it to false.
+        /// connect callback set it to true; the main socket's disconnect callback and PrepareRetry
+        /// set it to false.
         /// </summary>
         private bool _connected = false;
+        /// <summary>
+        /// Pause in milliseconds before the next connection attempt. Every attempt raises it, and
+        /// only an accepted AuthAck sets it back to 0, so a broker that takes the connection but
+        /// drops it before the ack is not retried in a tight cycle. Used by the Run thread only.
+        /// </summary>
+        private int _reconnectDelay = 0;
 
         public override string ModuleName { 
             get { return "SRAPIHandler"; } 
@@ -151,10 +168,11 @@
 
         /// <summary>
         /// Worker loop with two states. While not alive, it connects and sends basic auth, but only
-        /// on the first pass or when _autoReconnect is set; any failure there ends the loop for
-        /// good. While alive and past auth, it blocks in RecvData for one message per pass. The
-        /// loop stops when IsRunning turns false or IsStopRunning turns true, and the socket
-        /// manager is destroyed on the way out.
+        /// on the first pass or when _autoReconnect is set. A failure of the very first attempt, or
+        /// one without _autoReconnect, ends the loop for good; any other failure is retried after a
+        /// growing pause. While alive and past auth, it blocks in RecvData for one message per
+        /// pass. The loop stops when IsRunning turns false or IsStopRunning turns true, and the
+        /// socket manager is destroyed on the way out.
         /// </summary>
         protected override void Run()
         {
@@ -173,46 +191,35 @@
 
                     if (_firstConnection == true || _autoReconnect == true)
                     {
-                        if (_firstConnection == true)
-                        {
-                            // Only the very first attempt skips the wait below; later reconnects
-                            // go through it.
+                        bool firstAttempt = _firstConnection;
+                        if (firstAttempt == true)
+                        {
+                            // The very first attempt never waits.
                             _firstConnection = false;
-                        }
-                        else
-                        {
-                            // Busy-waits on the Win32 performance counter. Elapsed ticks times
-                            // 1,000,000, divided by ticks per second, gives microseconds. With a
-                            // 10,000,000 Hz counter, for example, the loop ends at 110 ticks, just
-                            // over 10 µs. A stop request ends the wait early.
-                            Int64 frequency = 0, st_time = 0, ed_time = 0;
-                            Win32.QueryPerformanceFrequency(ref frequency);
-                            Win32.QueryPerformanceCounter(ref st_time);
-                            do
-                            {
-                                if (IsStopRunning() == true || IsRunning() == false)
-                                {
-                                    break;
-                                }
-                                Win32.QueryPerformanceCounter(ref ed_time);
-                            }
-                            while (((ed_time - st_time) * 1000000) / frequency <= 10);
-                        }
-
-                        // Checked again so that a stop raised during the wait does not start a new
-                        // connection.
-                        if (IsStopRunning() == true || IsRunning() == false)
+                            _reconnectDelay = 0;
+                        }
+
+                        // False means a stop was raised before or during the pause, so no new
+                        // connection is started.
+                        if (WaitBeforeConnect() == false)
                         {
                             break;
                         }
 
-                        // A connection failure ends the loop instead of retrying, even when
-                        // auto-reconnect is on.
+                        // Raised before the outcome is known: 0 becomes 1,000, then 2,000, 4,000
+                        // and so on up to the upper bound.
+                        _reconnectDelay = Math.Min(Math.Max(_reconnectDelay * 2, RECONNECT_DELAY_MIN_MSEC),
+                                                   RECONNECT_DELAY_MAX_MSEC);
+
                         ERROR_RESULT rc = CreateSocketMgr();
                         if (rc != ERROR_RESULT.ERROR_SUCCESS)
                         {
                             CLogger.LOG_ERR(ModuleName, "Failed to connect to api broker");
-                            break;
+                            if (PrepareRetry(firstAttempt) == false)
+                            {
+                                break;
+                            }
+                            continue;
                         }
 
                         // DoBasicAuth only reports whether the Auth message was written. The
@@ -220,7 +227,11 @@
                         if (DoBasicAuth() == false) 
                         {
                             CLogger.LOG_ERR(ModuleName, "Basic auth failed!");
-                            break;
+                            if (PrepareRetry(firstAttempt) == false)
+                            {
+                                break;
+                            }
+                            continue;
                         }
 
                         // basic authentication(handshake and auth) succeeds here.
@@ -249,6 +260,47 @@
             DestroySocketMgr();
 
             CLogger.LOG_INFO(ModuleName, " thread -- ");
+        }
+
+        /// <summary>
+        /// Sleeps for _reconnectDelay in short slices and gives up early when a stop is requested.
+        /// Returns true when the handler should still go on and connect.
+        /// </summary>
+        private bool WaitBeforeConnect()
+        {
+            int remain = _reconnectDelay;
+            if (remain > 0)
+            {
+                CLogger.LOG_INFO(ModuleName, " next connection attempt in {0} ms", remain);
+            }
+
+            while (remain > 0 && IsRunning() && !IsStopRunning())
+            {
+                int slice = Math.Min(remain, RECONNECT_WAIT_SLICE_MSEC);
+                Thread.Sleep(slice);
+                remain -= slice;
+            }
+
+            return IsRunning() && !IsStopRunning();
+        }
+
+        /// <summary>
+        /// Decides after a failed connect or auth whether Run may try again. Returns false for the
+        /// very first attempt and when _autoReconnect is off. Otherwise it gives up the failed
+        /// connection and returns true.
+        /// </summary>
+        private bool PrepareRetry(bool firstAttempt)
+        {
+            if (firstAttempt == true || _autoReconnect == false)
+            {
+                return false;
+            }
+
+            DestroySocketMgr();
+            // After a failed auth send the socket may still count as connected. IsAlive has to be
+            // false, or Run would idle instead of connecting again.
+            _connected = false;
+            return true;
         }
 
         /// <summary>
@@ -599,6 +651,8 @@
                         // UTF-8 string; otherwise it gets code 3.
                         if (HandleAuthAck(recvData[0]) == true)    // 성공
                         {
+                            // The broker is usable again, so the next drop reconnects at once.
+                            _reconnectDelay = 0;
                             _listener?.OnSocketHandlerAuthSuccess(Encoding.UTF8.GetString(recvData[0]));
                             b_ret = true;
                         }
